Malformed or extreme commands leave the game stuck. "hold W" without a duration, or with an unreadable one, returns the usage line but leaves W held, so every later command runs with the key down. "wait Infinity" never returns, and "mouse NaN 0" feeds a non-number into the mouse. A number too large for a float may escape as an unhandled error instead of the usage line. A key combination with an empty part such as "W+" is passed on as it is. Every bad command should give the usage line and leave no key held.

Execute splits the line into words and parses numbers through the local Number, which calls float.Parse with the invariant culture. The catch only turns IndexOutOfRangeException and FormatException into the usage line. The trouble lies in when parsing happens compared to when devices change. In the hold case, Keys(words[1], true) runs first and Wait(Number(2)) parses afterwards. So "hold W" presses W, then throws IndexOutOfRangeException on words[2]. The catch returns the usage text and the release line is never reached. W stays down for the rest of the session, and in the tests every later command in the same Game runs with the key held.

The cure for hold is to parse the duration before touching the keyboard. I also want the release to survive anything that goes wrong while the key is down. Wait and Screen run engine frames and scene queries, and an exception from game code there would strand the keys the same way. So hold reads the seconds first, presses, and then waits and takes the screen inside a try whose finally releases the keys. The trailing Frames(1) and return held stay after that. Press gets the same treatment around its single frame. I could move the parse and leave the rest alone, but that fixes only the one path I can trace from here.

Number also accepts too much. float.Parse with the invariant culture reads "NaN" and "Infinity". With "wait Infinity", end is +∞ and Time.unscaledTime < end - 1e-4f is always true, so Wait spins until something sets QuitRequested. In the unpaced tests that hangs. "hold W Infinity" hangs with W held. "mouse NaN 0" passes NaN to Devices.MoveMouse, which probably poisons the camera rotation for good. "wait NaN" quietly does nothing because every comparison with NaN is false. I make Number throw FormatException for NaN and infinities, so all of these take the usage path. Negative numbers stay allowed, since a negative mouse delta is a real movement and a negative wait already just runs no frames.

A string like "1e39" is out of float range. Depending on the runtime, float.Parse either returns infinity, which the new check catches, or throws OverflowException. That exception is not in the catch filter and would escape Execute. Adding OverflowException to the filter makes both runtimes give the same usage line.

Keys splits on '+' and hands every piece to Devices. "W+" or "+W" yields an empty name, and what Devices.Press makes of an empty string probably is not meaningful. I treat an empty or blank piece as a usage error and throw FormatException before anything is pressed. There is a second gap when several keys are pressed together. If Devices.Press rejects one name partway through, probably by throwing for an unknown control, the names before it are already down and nobody releases them. So Keys counts how many it pressed and, on failure, releases exactly those before rethrowing. The caller's finally is not enough here, because the press call itself is what failed and Execute never reached its try. Release needs no such care: it only runs for names that were just pressed successfully. The summary comment on Keys has to say all this now.

Concretely: today "hold W" returns the usage line with W still pressed, and "wait Infinity" never returns. After the change, "hold W" returns the usage line with nothing pressed, because the duration is read first. "wait Infinity" and "mouse NaN 0" return the usage line straight away without running a frame. "hold W 0.5" behaves as before: W is held for half a second, the screen is taken while it is held, then W is released and one more frame runs.

Valid commands produce the same output as before, and no message text changes. The only visible difference is that some inputs now give the usage line where before they hung, did nothing, or threw. A well-formed key combination such as "W+Shift" is split and pressed in the same order as before.

A test should run "hold W" and then "wait 1", and check that the player has not moved. It should check that "wait Infinity" and "wait NaN" return the usage line at once, and that "press W+" returns the usage line. If Devices rejects unknown names, a test for "hold W+Nope 1" should confirm that W is not left pressed.

@@ -40,10 +40,29 @@
         while (Time.unscaledTime < end - 1e-4f && !Engine.QuitRequested) Frames(1);
     }
 
-    /// <summary>KEY may name several controls joined by '+', held together.</summary>
+    /// <summary>
+    /// KEY may name several controls joined by '+', held together. An empty name is a usage error;
+    /// if pressing one control fails, the ones already pressed are released again.
+    /// </summary>
     private static void Keys(string keys, bool down)
     {
-        foreach (var k in keys.Split('+')) if (down) Devices.Press(k); else Devices.Release(k);
+        var names = keys.Split('+');
+        if (names.Any(string.IsNullOrWhiteSpace)) throw new FormatException("Empty key name in " + keys);
+        if (!down)
+        {
+            foreach (var k in names) Devices.Release(k);
+            return;
+        }
+        var pressed = 0;
+        try
+        {
+            for (; pressed < names.Length; pressed++) Devices.Press(names[pressed]);
+        }
+        catch
+        {
+            for (int i = 0; i < pressed; i++) Devices.Release(names[i]);
+            throw;
+        }
     }
 
     /// <summary>Runs one typed command and returns the screen after it, or an error line.</summary>
@@ -51,18 +70,33 @@
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Screen();
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            var value = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("Not a finite number: " + words[i]);
+            return value;
+        }
         try
         {
             switch (words[0])
             {
                 case "press":
-                    Keys(words[1], true); Frames(1); Keys(words[1], false); Frames(1);
+                    Keys(words[1], true);
+                    try { Frames(1); }
+                    finally { Keys(words[1], false); }
+                    Frames(1);
                     break;
                 case "hold":
-                    Keys(words[1], true); Wait(Number(2));
-                    var held = Screen();
-                    Keys(words[1], false); Frames(1);
+                    var seconds = Number(2);
+                    string held;
+                    Keys(words[1], true);
+                    try
+                    {
+                        Wait(seconds);
+                        held = Screen();
+                    }
+                    finally { Keys(words[1], false); }
+                    Frames(1);
                     return held;
                 case "mouse":
                     Devices.MoveMouse(Number(1), Number(2)); Frames(1);
@@ -85,7 +119,7 @@
                     return "Unknown command: " + words[0];
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
             return "Usage: press KEY | hold KEY SECONDS | mouse DX DY | click NAME | slide NAME VALUE | wait SECONDS | quit";
         }
